Loading a reservation into a booking row fails badly. A missing reservation surfaces as a bare null reference error. If the parking lot address cannot be built, the error does not say which reservation is at fault, and an existing row is left with the new ids and name beside the old address and dates.

A missing reservation should be reported as an invalid argument. An address failure should identify the reservation and parking lot and keep the underlying cause, even if the exception type changes. After any failed load the row must still hold what it held before. Successful loads must not change.

LoadFormDto copies the reservation straight into the row, one property after another. The first read is reservation.ReservationId, so a null reservation ends in a NullReferenceException that names neither the argument nor the operation. The constructor's own summary admits this: it says a null reservation fails when its members are read. That is an accident of the copy order rather than a decision, and it tells whoever reads a crash log very little.

The more harmful case sits three assignments further down. The fourth statement calls new Address(reservation.ParkingLotAddress), the only step in the copy that runs a constructor on incoming data. By then ReservationId, ParkingLotId and ParkingLotName are already overwritten. If that constructor throws, the row keeps the new identity next to the previous address, dates, price and pass id. The summary promises that a second call fully replaces the earlier data, and a failure at this point breaks that promise silently for anyone who catches the exception and keeps the row.

Take a row holding reservation 41 at parking lot 7, then load reservation 42 at lot 9 whose address makes the Address constructor throw. Under the present lines the row ends up with ReservationId 42, ParkingLotId 9 and the new lot name, while ParkingLotAddress and PlannedStart still belong to 41. Under the new lines it still describes 41 at lot 7 throughout, and the caller gets an InvalidOperationException reading "The parking lot address of reservation 42 (parking lot 9) could not be read.", with the original exception inside it. A mixed row matters because the bookings view model uses a selected row's ReservationId to fetch details, so a user could tap one booking's address and dates and open another.

The remedy for the mixing is ordering. I build the address into a local before touching any property, and only then assign. What follows is plain copying, plus GetValueOrDefault on the price, which cannot throw for a missing value. Restoring old values in a catch block would also work, but it needs a saved copy of every field and would have to grow with each new property. Building first needs neither.

For the message I put the construction in a small private helper that wraps any failure. Catching Exception is broad, but the helper holds a single call and always rethrows with the cause attached, so nothing is swallowed. Falling back to an empty address would be the wrong choice here: the row would look valid while hiding bad data. I also do not reject a null ParkingLotAddress up front. Whether Address accepts null is its own business and still has to be checked; if it does, such reservations load exactly as they do today, and if it does not, the failure now carries the ids.

The null check goes at the top of LoadFormDto rather than in the constructor, because the constructor delegates there and both routes then behave the same. It throws ArgumentNullException with the parameter name and a short sentence. The visible difference for callers is the exception type in the two failing cases. The bookings view model creates its rows through the constructor, and any handler around that probably catches Exception generally, but a handler for NullReferenceException specifically would need a look.

The comments have to follow. The constructor summary would become false, so it now describes the rejection, and both public entry points document the two exceptions. The header comment and the LoadFormDto summary state the guarantee that a failed load leaves the stored fields alone, since a later reader could otherwise move the address back among the assignments and undo it.

Tests should pin down three things. Loading null into a filled row throws ArgumentNullException with parameter name reservation and changes no property. An address that cannot be built throws InvalidOperationException with both ids in the message, a non-null inner exception, and every property unchanged. A valid reservation loaded over an earlier one replaces all of the copied values, including a missing price becoming 0.

@@ -3,7 +3,8 @@
  * a later call to LoadFormDto. Its computed properties turn that state into display values. Actual
  * start and end times take precedence over planned ones. A cancellation date or a pass id
  * overrides the progress-based status text. Every value is recomputed on each read, so nothing is
- * cached between the stored fields and the derived strings.
+ * cached between the stored fields and the derived strings. A copy that fails throws and leaves
+ * the stored fields as they were, so a failed load never mixes two reservations.
  */
 using System;
 using Talsalia.Helpers;
@@ -31,8 +32,12 @@
         }
 
         /// <summary>
-        /// Delegates to LoadFormDto, so a null reservation fails there when its members are read.
-        /// </summary>
+        /// Delegates to LoadFormDto, which rejects a null reservation or an unreadable address.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reservation is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parking lot address of the reservation could not be built.
+        /// </exception>
         public ReservationRowModel(ReservationDto reservation) : this()
         {
             LoadFormDto(reservation);
@@ -40,14 +45,28 @@
 
         /// <summary>
         /// Overwrites every stored field, so calling it again on an existing row fully replaces the
-        /// earlier reservation's data.
-        /// </summary>
+        /// earlier reservation's data. When it throws, no field has been changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reservation is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parking lot address of the reservation could not be built.
+        /// </exception>
         public void LoadFormDto(ReservationDto reservation)
         {
+            if (reservation == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(reservation),
+                    "A reservation row cannot be loaded without a reservation.");
+            }
+
+            // Building the address can fail, so it happens before any field is overwritten.
+            var parkingLotAddress = CreateParkingLotAddress(reservation);
+
             ReservationId = reservation.ReservationId;
             ParkingLotId = reservation.ParkingLotId;
             ParkingLotName = reservation.ParkingLotName;
-            ParkingLotAddress = new Address(reservation.ParkingLotAddress);
+            ParkingLotAddress = parkingLotAddress;
             PlannedStart = reservation.PlannedStart;
             PlannedEnd = reservation.PlannedEnd;
             Start = reservation.Start;
@@ -58,6 +77,25 @@
             PassId = reservation.PassId;
         }
 
+        /// <summary>
+        /// Names the reservation when its address cannot be built, and keeps the cause as the inner
+        /// exception.
+        /// </summary>
+        private static Address CreateParkingLotAddress(ReservationDto reservation)
+        {
+            try
+            {
+                return new Address(reservation.ParkingLotAddress);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The parking lot address of reservation {reservation.ReservationId} " +
+                    $"(parking lot {reservation.ParkingLotId}) could not be read.",
+                    ex);
+            }
+        }
+
        /// <summary>
        /// Reservations paid with a pass carry no price to show.
        /// </summary>
